A wizard step describes its state as relative to the step the wizard is on, yet it has no idea which step that is. Callers must work out State themselves for every step, and changing Step on an existing object leaves State at whatever it was, so a bound view can show a wrong marker. Let a step be told the wizard's position through a settable, bindable, optional CurrentInstallStep, and have it keep State correct, with change notices, whenever that position or its own Step changes. Code that only assigns State must behave exactly as today.

The class comment says a step holds "its state against the current step", but nothing in the fields backs that up. There is the shared summary object, a step and a state, and no record of where the wizard is. State is therefore a plain stored value: the setter writes it and raises a notice. The relation the comment describes exists only in whoever does the assigning.

That has two costs. The rule has to be repeated outside: the view model assigns State on its steps with the same nested conditional each time, giving Current when Step equals the wizard's step, Previous when it is lower and Upcoming otherwise. The other cost is in the Step setter here. It stores the new step and announces Step and Summary, because Summary depends on step. State depends on step just as much, yet it is neither recomputed nor announced.

A concrete case shows it. Take a step with Step set to Registration and State set to Current, then assign Step = Finished. Under the present lines the notices are Step and Summary, and State still reads Current although the wizard has not moved from Registration. If the step knows that CurrentInstallStep is Registration, the same assignment should produce Upcoming, provided Finished orders after Registration in the enum, which its use as the wizard's last stage makes probable. The notices then are Step, Summary and State.

I want the step to own the rule, so it needs the one missing input. I add CurrentInstallStep as a property, using the name the view model already has for the same idea, and make it nullable. Null means nobody has told the step where the wizard is. A non-nullable field would start at the enum's zero value and look like a real position, so merely setting Step in an object initializer would begin overwriting State for callers who never asked for that.

The alternative the code suggests is a method that takes the current step and assigns State once. It would remove the repeated conditional, but the step would forget the position straight away, and a later Step assignment would leave State stale again. Another option is to make State read-only and compute it in the getter. That breaks the existing assignments from the view model, so the setter has to stay. Keeping a stored state and deriving it at the two points where its inputs change satisfies both.

Order matters inside the setters. If Step were announced first and the state worked out afterwards, a handler reacting to Step could read State and get the answer for the old step. So I store the input, settle state, and only then raise notices. Step and Summary keep their present order, with State following them. For CurrentInstallStep, its own notice comes first and State after it.

I raise the State notice from derivation only when the value really differs. When the wizard advances, most steps keep their state, and a bound view gains nothing from hearing about them. The first derivation may land on the value the field already holds, and then no notice goes out; that is fine, because any binding set up earlier has already read that value. The State setter itself still notifies on every assignment, so code that relies on it sees no change.

Mixing the two styles needs a defined answer. With CurrentInstallStep left at null, the derivation returns at once and State is exactly what was last assigned, including after a Step change. With it set, a direct State assignment still takes effect, but lasts only until Step or CurrentInstallStep is next assigned, even to the same value. Setting CurrentInstallStep back to null stops the derivation and leaves the last state in place. I put this in the class remarks, since a caller who uses both would otherwise be surprised.

The comparisons follow the view model's: equality first, then less-than on the enum, then everything else. Nothing outside has to change for this to work. The view model could later assign CurrentInstallStep on each step in place of its conditionals, and the results should match because the rule is the same, but that is a separate move. The comment at the top describes which notices follow which assignment, so it has to mention the derived state too.

Tests should pin the three outcomes by holding CurrentInstallStep fixed and placing Step below, at and above it. They should check that both assignment orders in an initializer end in the same State, and that a handler for Step already reads the new State. One case should count notices when the derived value does not move. The most important one leaves CurrentInstallStep unset, assigns State, changes Step, and expects State to be untouched with only Step and Summary announced by that change.

@@ -3,7 +3,8 @@
  * up the matching summary in the CompleteInstallationSummary given at construction. Nothing is
  * cached, so each read of Summary returns whatever that shared object holds for the current step
  * at that moment. Setting Step raises change notices for both Step and Summary, so a bound view
- * re-reads the summary. Setting State notifies only State.
+ * re-reads the summary. Setting State notifies only State. Once CurrentInstallStep is given, setting
+ * it or Step also works out State again, and State is announced as well if its value changed.
  */
 using System.ComponentModel;
 
@@ -12,6 +13,10 @@
     /// <summary>
     /// One step of the wizard: which step it is, its state against the current step, and its summary.
     /// </summary>
+    /// <remarks>
+    /// State can be assigned directly. If CurrentInstallStep is set too, an assigned State lasts
+    /// only until Step or CurrentInstallStep is next set.
+    /// </remarks>
     public class InstallationStep : INotifyPropertyChanged
     {
         /// <summary>
@@ -21,6 +26,8 @@
         private readonly CompleteInstallationSummary installationSummary;
         private InstallStep step;
         private InstallStepState state;
+        // Null until a caller gives the wizard's position; state is then never derived.
+        private InstallStep? currentInstallStep;
 
         public InstallationStep(CompleteInstallationSummary installationSummary)
         {
@@ -32,9 +39,39 @@
         public InstallStep Step
         {
             get { return step; }
-            // Summary is derived from step, so it is announced together with Step. Without the
-            // second notice, a binding to Summary would keep showing the previous step's summary.
-            set { step = value; RaisePropertyChanged("Step"); RaisePropertyChanged("Summary"); }
+            set
+            {
+                step = value;
+                // State is settled before any notice goes out, so a handler for Step never reads
+                // a state that belongs to the old step.
+                bool stateChanged = DeriveState();
+                RaisePropertyChanged("Step");
+                // Summary is derived from step, so it is announced together with Step. Without this
+                // notice, a binding to Summary would keep showing the previous step's summary.
+                RaisePropertyChanged("Summary");
+                if (stateChanged)
+                {
+                    RaisePropertyChanged("State");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step the wizard is on. While it is null, State is only what callers assign.
+        /// </summary>
+        public InstallStep? CurrentInstallStep
+        {
+            get { return currentInstallStep; }
+            set
+            {
+                currentInstallStep = value;
+                bool stateChanged = DeriveState();
+                RaisePropertyChanged("CurrentInstallStep");
+                if (stateChanged)
+                {
+                    RaisePropertyChanged("State");
+                }
+            }
         }
 
         public InstallStepState State
@@ -77,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Works out state from step and currentInstallStep. Returns whether state took a new value.
+        /// </summary>
+        private bool DeriveState()
+        {
+            if (currentInstallStep == null)
+            {
+                return false;
+            }
+
+            InstallStepState oldState = state;
+            state = step == currentInstallStep.Value ? InstallStepState.Current
+                : step < currentInstallStep.Value ? InstallStepState.Previous
+                : InstallStepState.Upcoming;
+            return state != oldState;
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied first, so a subscriber removed between the null check and the
